When a new palette is created with a name another palette in the collection already has, both entries end up with the same name, and a user choosing or deleting one cannot tell which is which. The newly created palette should get a distinct, numbered name in that case. Names that are still free must be kept exactly as typed, and existing palettes must not be renamed.

When the user confirms the new palette dialog, the handler makes an InterpolatedPalette or a clone of the source, and stores PaletteName as its Name exactly as typed. It then adds the palette to the collection behind m_comboBoxPalette and selects it. Nothing in that sequence looks at the names already in the collection, so two palettes can carry the same one. The combo box probably shows little besides the name, so the duplicates look identical in the list, and picking the one to edit or delete becomes guesswork. Copying a palette to try a variation makes this easy to run into.

I want to settle the name at the point where it is assigned, before the palette joins the collection. At that moment the new palette cannot collide with itself, and every existing name is there to compare against. Refusing the name with a message box would also work, but it needs a new localized text and sends the user back through the dialog for something with an obvious answer. Renaming the existing palette is worse, because other views may rely on it. So the typed name stays when it is free, and otherwise gets a number in parentheses, starting at 2 and going up until nothing matches.

The comparison uses LocalizedString rather than Value, because the clash that matters is between texts the user reads; a built-in palette may store a key whose translation is what appears on screen. Take a collection already holding "Heat". Typing "Heat" today gives a second "Heat"; with the new lines it gives "Heat (2)", and typing it once more gives "Heat (3)". Typing "Cold" when nothing has that name gives "Cold" both before and after.

There are a few edges. Comparison is exact, so "heat" next to "Heat" is left alone, since the two can be told apart. Palettes whose Name is null are skipped. If "Heat (2)" is typed while it is taken, the result is "Heat (2) (2)", which is clumsy but distinct, and not worth parsing suffixes for. If "Heat (2)" has been deleted while "Heat (3)" remains, the gap is filled with "Heat (2)". The collection is now cast once into a local, used for both the check and the Add, so the names are checked against the same collection that receives the palette. It still has to be checked that NewPaletteDialog does not already reject duplicates; if it does, this only acts as a backstop.

A test should pin down the free name, the first clash, two clashes in a row, and the gap case, and should confirm that the existing palettes keep their names. It should also confirm that the new palette is still added and selected. ViewersView only checks whether a control is a PaletteSelectionView, so it is unaffected: the new helpers are private and no public member changes.

@@ -237,12 +237,14 @@
                 // With no source, a new InterpolatedPalette(256) is made; otherwise the source is
                 // cloned so the original stays unchanged.
                 IPalette palette = m_newPaletteDialog.CopyFrom == null ? new InterpolatedPalette(256) : (m_newPaletteDialog.CopyFrom as ICloneable).Clone() as IPalette;
-                ExtendedPropertiesHelper.Name[palette] = new LIString(m_newPaletteDialog.PaletteName, false);
+                // Named before it joins the collection, so it is never compared with itself.
+                IPaletteCollection palettes = m_comboBoxPalette.Enumerable as IPaletteCollection;
+                ExtendedPropertiesHelper.Name[palette] = new LIString(GetUniquePaletteName(palettes, m_newPaletteDialog.PaletteName), false);
 
                 // Si la palette copie est en lecture seule, on la rend modifiable
                 ExtendedPropertiesHelper.SetValue(palette, PaletteView.m_readOnlyPropertyName, false);
 
-                (m_comboBoxPalette.Enumerable as IPaletteCollection).Add(palette);
+                palettes.Add(palette);
                 // Selecting the new palette raises SelectedIndexChanged, which applies it.
                 m_comboBoxPalette.SelectedValue = palette;
             }
@@ -368,6 +370,35 @@
             m_buttonDelete.Enabled = !true.Equals(ExtendedPropertiesHelper.Value[palette, PaletteView.m_readOnlyPropertyName]);
         }
 
+        /// <summary>
+        /// Returns the name unchanged when no palette of the collection has it; otherwise appends
+        /// the first free number, starting at 2, as in "Name (2)".
+        /// </summary>
+        private static string GetUniquePaletteName(IPaletteCollection palettes, string name)
+        {
+            string uniqueName = name;
+            for (int i = 2; IsPaletteNameUsed(palettes, uniqueName); i++)
+            {
+                uniqueName = name + " (" + i + ")";
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Compares localized names, since those are what the user reads. Unnamed palettes are
+        /// skipped.
+        /// </summary>
+        private static bool IsPaletteNameUsed(IPaletteCollection palettes, string name)
+        {
+            foreach (IPalette p in palettes)
+            {
+                LIString n = ExtendedPropertiesHelper.Name[p];
+                if (n != null && n.LocalizedString == name)
+                    return true;
+            }
+            return false;
+        }
+
         private void UpdateControls()
         {
             if (m_viewable is IMultiBandImageViewer)
